Recording a tap key goes wrong if the key binding changes or disappears partway through. Once the binding is gone, key presses do nothing, and even Esc leaves the recorder waiting. "Use anyway" takes a pending key without looking again, so a user can end up with a key whose current warnings they never saw. Recording should end when there is no binding left to record for, Esc should always get out, and "Use anyway" should only accept warnings the user has actually been shown. Recording against an unchanged binding must behave as it does today.

The recorder checks for a binding when recording starts and then leans on that check for the rest of the recording. The comment in Start says so outright: starting does nothing until a binding exists, so Pressed never sees a recording without one. That only holds at the moment of starting. A recording lasts as long as the user takes to choose a key, and the binding is read from the settings each time, so it can be null or different by the time a key arrives.

Pressed half admits this, because it does test the binding. But when the binding is missing it simply returns, and that test comes before the Escape test. Take a recording for TapKey.Listen, with TapKeyBinding now null, and an Escape press. Today the method returns at its second line, _recording is still set and IsRecording is still true. The documented way out does nothing, and neither does any other key.

Start has the same hole from the other side. If a recording is on and the binding has gone, a Change command returns at once and leaves the old recording open. The settings have nothing to record for, yet the recorder still claims to be listening.

UseAnyway has a subtler version. It checks that a role and a pending key exist and goes straight to Bind. The warnings the user read were worked out when the key was pressed, and they probably depend on the other bound keys, so they can be out of date by the time the button is used. Suppose the pending key raised one warning, A, and the settings would now answer A and B. Today the key is bound although nobody was shown B. With the binding gone altogether, it calls Bind as well.

All of this comes down to one question, whether this key can be taken for this role right now, which is asked on a press and skipped on a confirmation. So I want a single private method, Offer, that asks it, and both paths go through it. It cancels if there is no binding or the role already has the key, fetches the current warnings, and then either binds or waits. The only difference between the callers is which warnings count as accepted: none for a fresh press, the ones on display for UseAnyway.

With that rule a fresh press behaves as before. If the settings return no warnings, the test over an empty list passes and the key is bound. If they return any, none of them is in the empty accepted list, so the key waits. Pressing the pending key a second time still waits rather than counting as consent, which matters because a held key may well repeat. For UseAnyway, A then A binds, A then nothing binds, and A then A and B shows both and waits for another confirmation.

I considered comparing the two lists for equality. That would make the user confirm again when a warning has merely gone away or the order has changed, and neither is news to them. Checking that every current warning was already shown is the narrower rule. It needs System.Linq, which is only one more using. I also considered carrying a copy of the binding through the recording, but that would bind against a state that no longer exists, which is the fault I am trying to remove.

Escape moves ahead of everything that depends on the binding, so Pressed handles it itself and it never reaches Offer. A non-Escape key with no binding also cancels. Leaving it waiting could only make sense if the binding were about to return, and the user can press Change again if it does. In Start I call Cancel before returning; outside a recording that does nothing, so the ordinary early return is unaffected.

One result of sharing the method is worth noting. If the pending key has become the role's own key by the time UseAnyway runs, the recorder now abandons instead of choosing the same key again, and it does not call _bound. That matches what a press of the role's own key already does. The public members keep their names and signatures, so the pages that bind to UseAnywayCommand and the capture code that calls Pressed are untouched. The comment in Start and the summary on IsRecording have to change, since both describe the old assumption.

Tests should start a recording, drop the binding from the fake settings, and check that Escape, an ordinary key, UseAnyway and a second Start each leave Recording null with nothing chosen. Another should change the warnings between the press and the confirmation: a new warning keeps HasWarnings true and shows the new text, and a second UseAnyway then binds. A last one should shrink the warnings and see the key taken on the first confirmation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using Cortex.App.Shared;
@@ -36,7 +37,10 @@
 
     public TapKey? Recording => _recording;
 
-    /// <summary>True from a Change command until the key is taken, cancelled or reset.</summary>
+    /// <summary>
+    /// True from a Change command until the key is taken, cancelled or reset, or is found to
+    /// have no binding left to go to.
+    /// </summary>
     public bool IsRecording => _recording != null;
 
     /// <summary>True while a warning is waiting on <see cref="UseAnyway"/>.</summary>
@@ -74,9 +78,13 @@
 
     public void Start(TapKey role)
     {
-        // Until a binding exists, starting does nothing, so Pressed never sees a recording without
-        // a binding.
-        if (!IsAvailable) return;
+        // Without a binding there is nothing to record for. It can also have gone since an earlier
+        // Start, so a recording left open is closed here. Cancel does nothing when none is on.
+        if (!IsAvailable)
+        {
+            Cancel();
+            return;
+        }
         _recording = role;
         _pending = null;
         _warnings = [];
@@ -103,36 +111,30 @@
     }
 
     /// <summary>
-    /// Esc, or the key the role already has, abandons; a key that raises warnings waits
-    /// on <see cref="UseAnyway"/> before it is taken.
+    /// Esc, or the key the role already has, abandons, and so does any key once the binding
+    /// is gone; a key that raises warnings waits on <see cref="UseAnyway"/> before it is taken.
     /// </summary>
     public void Pressed(BoundKey key)
     {
         if (_recording is not { } role) return;
-        if (_settings.TapKeyBinding is not { } binding) return;
-        // Escape, or the key the role already has, ends recording without binding or calling
-        // _bound.
-        if (key.IsEscape || binding.KeyOf(role).IsSameKey(key))
+        // Escape is read before the binding, so it gets out even when there is none any more.
+        if (key.IsEscape)
         {
             Cancel();
             return;
         }
-        var warnings = _settings.TapKeyWarnings(role, key);
-        if (warnings.Count == 0)
-        {
-            Bind(role, key);
-            return;
-        }
-        // Recording stays on, so another key press replaces the pending key and its warnings.
-        _pending = key;
-        _warnings = warnings;
-        RaiseAll();
+        // A fresh press has accepted nothing yet, even when it repeats the pending key.
+        Offer(role, key, []);
     }
 
+    /// <summary>
+    /// Takes the pending key, unless it raises a warning by now that was not shown; then
+    /// the new warnings are shown and it waits again.
+    /// </summary>
     public void UseAnyway()
     {
         // Does nothing unless a key is pending, so a stray command can't bind anything.
-        if (_recording is { } role && _pending is { } pending) Bind(role, pending);
+        if (_recording is { } role && _pending is { } pending) Offer(role, pending, _warnings);
     }
 
     public void Reset()
@@ -143,6 +145,28 @@
         _settings.ResetTapKeys();
         RaiseAll();
         _bound();
+    }
+
+    /// <summary>Binds the key if every warning it raises now is among the accepted ones.</summary>
+    private void Offer(TapKey role, BoundKey key, IReadOnlyList<string> accepted)
+    {
+        // No binding left, or the key the role already has, ends recording without binding or
+        // calling _bound.
+        if (_settings.TapKeyBinding is not { } binding || binding.KeyOf(role).IsSameKey(key))
+        {
+            Cancel();
+            return;
+        }
+        var warnings = _settings.TapKeyWarnings(role, key);
+        if (warnings.All(warning => accepted.Contains(warning)))
+        {
+            Bind(role, key);
+            return;
+        }
+        // Recording stays on, so another key press replaces the pending key and its warnings.
+        _pending = key;
+        _warnings = warnings;
+        RaiseAll();
     }
 
     private void Bind(TapKey role, BoundKey key)
